A copied industry standard carries a release date and an implementation date, but nothing on it says what those dates mean. A selection list cannot show whether a standard applies yet, and an implementation date that was never set looks like a very old one. Make the copy report, in a form the UI can bind to, whether it is in force or released but still waiting to take effect. Judge this for today by default, or for another day when older calibrations are handled. Keep it current when either date changes, and leave the stored data as it is.

This class is a bindable, serializable copy of a standard record. It exposes ReleaseDate and ImplementationDate as plain notifying values, and each setter does nothing beyond passing its value to SetPropertyValue. The class also supports selection through ICheckedObject, so a user is probably ticking standards in a list. The question that matters at that moment is whether the standard applies, and the object has both dates but gives no answer.

Without an answer here, every screen that cares has to compare the dates itself. That comparison has a trap. The comment on the parameterless constructor says that both dates start at DateTime.MinValue until they are set. A plain check that ImplementationDate is not after today therefore reports a standard with no implementation date as being in force. The rule belongs beside the dates, where it can be written once with that case handled.

I want two separate facts. IsInForce means the implementation date is set and has been reached. IsAwaitingImplementation means the release date has been reached but the implementation date still lies ahead. When both are false, the standard is either not yet released or has no implementation date. In those cases I would rather claim nothing than guess from the release date.

An enumeration with one property would also express this. I prefer two booleans because they bind directly to enabled flags without a converter. They also go through SetPropertyValue exactly as _IsChecked already does, with a type the class uses there today.

Both facts need a day to be judged against. Today is the sensible default for someone picking a standard now, but it is wrong for a record of work done earlier. Several import paths build these copies from an entity, and some of that imported work is probably old. So the object holds a ReferenceDate that starts at today, and EvaluateInForce moves it to another day. Two plain query methods, IsInForceOn and IsAwaitingImplementationOn, answer for any day without disturbing what is bound.

Take a standard released on 1 March 2024 and implemented on 1 September 2024. At present the object returns those two dates and nothing more, whatever day is of interest. After EvaluateInForce with 15 June 2024, IsAwaitingImplementation is true and IsInForce is false. With 1 September 2024 the two swap, because the first day counts as in force. With 1 February 2024 both are false, since the release date has not been reached.

Now take a standard released on 1 March 2024 whose implementation date was never set. ImplementationDate holds DateTime.MinValue, and a naive comparison calls it in force on 15 June 2024. The new check tests for that value first, so IsInForce is false. IsAwaitingImplementation is false as well, because the minimum date is not later than 15 June. The opposite gap is milder: an unset release date counts as already reached, so a standard with only a future implementation date reads as awaiting it.

Comparisons use the date part only. An implementation value carrying a time of 14:00 should not leave the standard out of force for the morning of its first day. EvaluateInForce also drops the time from its argument, so ReferenceDate always reads as a plain day. It does not roll over at midnight: an object kept alive overnight stays on the earlier day until it is evaluated again, and the comment on that property says so.

Keeping bindings current is the reason the two results are stored rather than computed in their getters. The only notifying call this class makes is SetPropertyValue, which takes a field by reference, so a derived value needs a field in order to be announced. Both date setters therefore finish by refreshing the two results. The two notifications follow one another, so a handler that reads both properties inside the first one can briefly see a mixed state. Ordinary bindings settle once the second arrives.

Storage needs the most care. The comment on the class says that no field is marked NonSerialized and that everything is therefore stored. Three ordinary new fields would enlarge that stored form and could make data saved earlier fail to load under field-based serialization. The results can always be derived again and a saved "today" would be misleading, so all three fields are NonSerialized and the field set written to disk stays what it is.

That choice has a consequence. Field-based deserialization runs neither constructors nor field initializers, so a loaded object would sit on a reference date of DateTime.MinValue with both results false. A method marked OnDeserialized sets the day to today and derives both results from the dates just loaded. It assigns the fields directly, because no listener can be attached at that point and I don't want to rely on the base class being fully set up during loading.

The new properties have no setters, which keeps them out of XML serialization by property, since that skips members it cannot assign. This is also why the day is changed through a method and not a settable property. A JSON writer that emits every readable property would still include them, so it has to be checked whether these objects are saved that way anywhere. Nothing in the class suggests it, as the attribute and its comment both speak of fields.

Existing callers keep compiling and keep the values they get now. They create the copy from an entity, and the header comment says that this goes through the notifying setters, so the results are ready once construction ends without any call of theirs. Three comments stop being true and have to follow: the header's claim that every field stays at its default, the class summary about NonSerialized, and the remark about "both dates", which becomes ambiguous next to a third one. One assumption about the data also needs checking, namely that the entity leaves a missing date at DateTime.MinValue and not at some database placeholder such as 1900, which would read as in force.

Tests should pin the day before, the day of and the day after implementation, a time of day on either side of the comparison, and each date left unset. They should confirm that changing ImplementationDate raises a notification for IsInForce when the answer flips, and that IsInForceOn leaves ReferenceDate alone. A binary round trip should show the results rebuilt for today even when the object was evaluated for another day before saving. A payload saved by the present class should load as well, because that compatibility is the easiest thing to break later by dropping one attribute.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable, bindable copy of an industry standard record taken from an IndustryNorm
  * entity. The copy constructor transfers each field through the notifying setters, and the
- * parameterless constructor leaves every field at its default. IsChecked is added for selection
- * through ICheckedObject and is not taken from the entity.
+ * parameterless constructor leaves every copied field at its default. IsChecked is added for
+ * selection through ICheckedObject and is not taken from the entity. Whether the norm is in force
+ * is derived from its release and implementation dates for a reference date, which starts at today.
  */
 using Cal2.Core.Interfaces;
 using Cal2.DomainModel.Calibration.UUTInfo;
@@ -13,13 +14,14 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Runtime.Serialization;
 using Selbera.Domain;
 
 namespace Cal2.DomainModel.Calibration
 {
     /// <summary>
-    /// No field is marked NonSerialized, so IsChecked and SequenceNumber are stored along with the
-    /// norm data.
+    /// IsChecked and SequenceNumber are stored along with the norm data. The in-force state and its
+    /// reference date are NonSerialized and are worked out again for today after loading.
     /// </summary>
     [Serializable]
     public class SerializableIndustryNorm : SimpleViewModel, ISequencedObject, ICheckedObject
@@ -33,6 +35,12 @@
         private string _Description;
         private int _SequenceNumber;
         private bool _IsChecked;
+        [NonSerialized]
+        private DateTime _ReferenceDate = DateTime.Today;
+        [NonSerialized]
+        private bool _IsInForce;
+        [NonSerialized]
+        private bool _IsAwaitingImplementation;
         public string NormID
         {
             get { return _NormID; }
@@ -71,6 +79,7 @@
             set
             {
                 SetPropertyValue(ref _ReleaseDate, value, "ReleaseDate");
+                UpdateInForceState();
             }
         }
         public DateTime ImplementationDate
@@ -79,6 +88,7 @@
             set
             {
                 SetPropertyValue(ref _ImplementationDate, value, "ImplementationDate");
+                UpdateInForceState();
             }
         }
         public string Description
@@ -90,7 +100,8 @@
             }
         }
         /// <summary>
-        /// Strings start null and both dates start at DateTime.MinValue until they are set.
+        /// Strings start null, and ReleaseDate and ImplementationDate start at DateTime.MinValue
+        /// until they are set.
         /// </summary>
         public SerializableIndustryNorm() { }
         /// <summary>
@@ -122,6 +133,79 @@
         }
 
         /// <summary>
+        /// The day IsInForce and IsAwaitingImplementation refer to. It starts at today, does not
+        /// move on at midnight, and is changed through EvaluateInForce.
+        /// </summary>
+        public DateTime ReferenceDate
+        {
+            get { return _ReferenceDate; }
+        }
+
+        /// <summary>
+        /// True when ImplementationDate is set and has been reached on ReferenceDate.
+        /// </summary>
+        public bool IsInForce
+        {
+            get { return _IsInForce; }
+        }
+
+        /// <summary>
+        /// True when the norm is released on ReferenceDate but its ImplementationDate is still ahead.
+        /// Both this and IsInForce are false for a norm that is not yet released or has no
+        /// ImplementationDate.
+        /// </summary>
+        public bool IsAwaitingImplementation
+        {
+            get { return _IsAwaitingImplementation; }
+        }
+
+        /// <summary>
+        /// Moves ReferenceDate to the given day and updates the in-force state to match.
+        /// </summary>
+        public void EvaluateInForce(DateTime date)
+        {
+            SetPropertyValue(ref _ReferenceDate, date.Date, "ReferenceDate");
+            UpdateInForceState();
+        }
+
+        /// <summary>
+        /// Answers for any day without changing ReferenceDate. The time of day is ignored, and an
+        /// ImplementationDate that was never set does not count as reached.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return _ImplementationDate != DateTime.MinValue
+                && _ImplementationDate.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Answers for any day without changing ReferenceDate. A ReleaseDate that was never set
+        /// counts as reached.
+        /// </summary>
+        public bool IsAwaitingImplementationOn(DateTime date)
+        {
+            return _ReleaseDate.Date <= date.Date
+                && _ImplementationDate.Date > date.Date;
+        }
+
+        private void UpdateInForceState()
+        {
+            SetPropertyValue(ref _IsAwaitingImplementation, IsAwaitingImplementationOn(_ReferenceDate), "IsAwaitingImplementation");
+            SetPropertyValue(ref _IsInForce, IsInForceOn(_ReferenceDate), "IsInForce");
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the unsaved fields are filled here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreInForceState(StreamingContext context)
+        {
+            _ReferenceDate = DateTime.Today;
+            _IsAwaitingImplementation = IsAwaitingImplementationOn(_ReferenceDate);
+            _IsInForce = IsInForceOn(_ReferenceDate);
+        }
+
+        /// <summary>
         /// Exists only on this copy; the entity-copy constructor leaves it false.
         /// </summary>
         public bool IsChecked
